The telecoms monitor works out which team members to locate only once, when the screen is shown. If someone joins the team, becomes known, becomes a temporary ally, or stops qualifying while the screen is open, the phone bar keeps showing the old set until the player leaves and reopens the screen. A member who drops out also keeps their phone guide visible. The bar should follow the team live: newcomers slide in after the existing portraits, and departures rebuild the bar without replaying the slow reveal. Today the screen can show people who are no longer reachable.

Today `CallPortraits` does all of its work once. It fades in the phone bar and fills `locateLISTE` from `LyokoGuerrier.listeLG`. Members pass the filter when they are in the team, bound to Earth, and either `isKnownFromSC` or a temporary ally. It then activates the first `locateLISTE.Count` slots of `portraitPosList`, sets the layout spacing, reveals one portrait per member with `PhoneLoc_nextPortrait`, resets `currentPortraitID` to 0, and ends. Nothing looks at the team again until the next `OnShow`. Every condition in that filter is game state that changes during play, so the bar can drift from the truth while the player is looking at it.

The cause is simple. The located set is a one-off snapshot, and the coroutine that builds the bar has no reason to stay alive after it. A second, smaller cost follows from the same thing. `PhoneLoc_nextPortrait` switches the member's `phoneGuide` on. Nothing in the screen switches it off for a member who stops qualifying, because nothing ever notices that they stopped.

I want the coroutine to keep running after the first fill and poll the located set. `StopPhoneResearch` already stops `CCp`, and `ResearchPhones` already stops any earlier one before it starts. So a long-lived `CCp` fits the ownership that exists now. Hiding the screen ends the watch, and showing it starts a fresh one. The doc comment on `CCp` still describes it correctly.

I could instead override `Update` on the screen. But the base `MonitorScreen<RealMapItem>` probably has its own per-frame hooks, and shadowing them is risky. A coroutine also lets me pace additions with the same `WaitForSeconds(.75f)` rhythm the first reveal uses. The poll rate becomes a public `locateRefreshInterval`, defaulting to one second, next to `movePortraitSpeed` so it can be tuned in the inspector. No caller sets it today, so the only outside difference is a new serialized field. `FGMapPrefab` holds a `monitorTelecom` reference, and that keeps compiling untouched.

To share the filter between the first fill and the watch, it moves into a private `GetLocatedMembers` that returns a fresh list using the same predicate. The slot activation and the `portraitPosSpacing[locateLISTE.Count]` assignment move into `ApplyPortraitSlots`, and its explanatory comment moves with it. The first fill then reads as clear, add the located members, apply the slots. Its order and its results match the present lines exactly.

On each tick the watch compares the new list with `locateLISTE` using `SequenceEqual`. If nothing changed, it waits again. If something changed, there are two cases. In the first, the old list is an exact prefix of the new one, meaning members were only appended. The portraits on screen are then still correct for their indices. I copy the new list in, reapply slots and spacing, set `currentPortraitID` to the old count minus one, and run the same increment-then-reveal loop as the first fill. That slides in only the newcomers, and `currentPortraitID` goes back to 0 afterwards as before. In the second case a member left or the order changed. The mapping from index to portrait is then wrong, so patching in place would mean shifting pooled portraits between slots. Restarting `CallPortraits(true)` is much simpler. It already hides every pooled portrait, rebuilds the slots, and reveals them one frame apart instead of 0.75 seconds apart, so the rebuild is quick. I assign the new handle to `CCp` and `yield break`, so the old coroutine ends and only one watcher exists.

Before either case, every member who was in `locateLISTE` and is missing from the new list has their phone guide switched off. `HidePhoneGuide` looks the guide up through `LyokoGuerrier.GetByCharacter(...).phoneGuide`, exactly as `PhoneLoc_nextPortrait` does when it switches it on. Those members are only present in the old list, so this has to happen before the rebuild clears it. `Contains` compares references, which is right for the entries in `listeLG`.

Here are two concrete runs. First, the screen opens with members A and B located, and C becomes known a few seconds later. Today the bar stays at two portraits, slots 0 and 1 stay active, and spacing uses `portraitPosSpacing[2]` until the screen is reopened. With the watch, the next tick gets [A, B, C]. [A, B] is its prefix, so `locateLISTE` becomes three long, slot 2 activates, and spacing switches to `portraitPosSpacing[3]`. `currentPortraitID` is set to 1, and one call to `PhoneLoc_nextPortrait` raises it to 2 and reveals C's portrait. The pool grows by one if only two instances existed.

Second, the bar shows A, B and C, and B leaves the team. Today B's portrait and guide stay. With the watch, the new list [A, C] is not an extension of [A, B, C]. B's guide is hidden and `CallPortraits(true)` restarts. It shows A and C in slots 0 and 1 with `portraitPosSpacing[2]`, and the third pooled portrait stays hidden.

Now the edge cases. If the screen opens with nobody located, the first loop never runs, as today. When someone qualifies later, `Take(0)` of the new list equals the empty old list, so it counts as an append. `currentPortraitID` becomes -1 and the first increment reveals portrait 0 on the bar that is already faded in. If a member leaves and another joins between two ticks, the prefix test fails, so the bar rebuilds and the leaver's guide is hidden. The watch only starts once the first fill is done, so it never races with the initial reveal over `currentPortraitID`. While newcomers are being revealed the watch is inside its own reveal loop, so it cannot compare again in the middle of an append.

Spacing is still indexed by count with no clamp, so `portraitPosSpacing` must still have one entry beyond the largest count. That was already true, and its doc comment says so. Now that the count can grow while the screen is shown, the requirement matters sooner, but it is not a new one, and I leave the indexing as it is. Portraits past the end of `portraitPosList` are still handled by the early return in `DoSlidePortrait`.

`StopPhoneResearch` also sets `CCp` to null after stopping it. The coroutine no longer ends on its own, so the handle would otherwise keep pointing at a stopped watcher until the next show. The null checks in both stop paths already allow for a null handle. The file's header comment gains a sentence saying the bar keeps following the team while shown. Without it, the header would describe the portraits as a one-time fill.

A test should open the screen with two located members, make a third qualify, wait past `locateRefreshInterval` plus one reveal step, and check three active slots with the third portrait showing the new member. A second test should remove the middle member and check that their guide's object is inactive, that two slots are active, and that only the first two pooled portraits are shown. A third should hide the screen and make the team change afterwards, then confirm that nothing reacts because `StopPhoneResearch` stopped the watch.

@@ -3,7 +3,8 @@
  * member from a coroutine. A member is located when it is in the team, bound to Earth, and either
  * has isKnownFromSC set or is a temporary ally. Portrait instances are pooled, and the prefab is
  * instantiated only when more portraits are needed. Hiding fades out the bar, stops the coroutine
- * and resets phone locations.
+ * and resets phone locations. While the screen is shown, the coroutine keeps checking the located
+ * members, sliding in newcomers and rebuilding the bar when a member is no longer located.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 	public List<LyokoGuerrier> locateLISTE = new List<LyokoGuerrier>();
 	public float movePortraitSpeed = 250f;
+	/// <summary>
+	/// Seconds between two checks of the located members once the bar is filled, so members who
+	/// join or leave while the screen is shown get their portrait added or removed.
+	/// </summary>
+	public float locateRefreshInterval = 1f;
 	public Transform posSlide_0;
 	public Transform posSlide_1;
 	public Transform posSlide_2;
@@ -123,6 +129,8 @@
 
 		if (CCp != null) {
 			StopCoroutine(CCp);
+			// The coroutine keeps watching until stopped, so the handle is dropped here.
+			CCp = null;
 		}
 
 		PortraitPhoneLoc.RazLocPhone();
@@ -146,19 +154,9 @@
 		phoneBar.gameObject.GetComponent<Image>().DOFade(.5f, 1f);
 		
 		locateLISTE.Clear();
-		foreach (LyokoGuerrier LG in LyokoGuerrier.listeLG.Where(LG2 => LG2.IsInTeam() && LG2.boundToEarth && (LG2.isKnownFromSC || LG2.IsTempAlly()))) {
-
-			locateLISTE.Add(LG);
-		}
-
-		for (int i = 0; i < portraitPosList.Count; i++) {
-
-			// Only the first locateLISTE.Count slots stay active; 2 located members with 4 slots
-			// shows slots 0 and 1.
-			portraitPosList[i].SetActive(i < locateLISTE.Count);
-		}
-
-		horizontalLayoutGroup.spacing = portraitPosSpacing[locateLISTE.Count];
+		locateLISTE.AddRange(GetLocatedMembers());
+
+		ApplyPortraitSlots();
 
 		Debug.Log("MonitorTelecoms -> locateLISTE.Count" + locateLISTE.Count, gameObject);
 			
@@ -193,6 +191,53 @@
 
 		Debug.Log("MonitorTelecoms -> maxportraits PHONE reached", gameObject);
 		currentPortraitID = 0;
+
+		// Keeps following the team while the screen is shown; StopPhoneResearch ends this loop.
+		while (true) {
+
+			yield return new WaitForSeconds(locateRefreshInterval);
+
+			List<LyokoGuerrier> located = GetLocatedMembers();
+
+			if (located.SequenceEqual(locateLISTE)) {
+				continue;
+			}
+
+			int previousCount = locateLISTE.Count;
+			bool onlyAdded = located.Count > previousCount && located.Take(previousCount).SequenceEqual(locateLISTE);
+
+			// Members who are no longer located lose their phone guide.
+			foreach (LyokoGuerrier LG in locateLISTE.Where(LG2 => !located.Contains(LG2))) {
+
+				HidePhoneGuide(LG);
+			}
+
+			if (!onlyAdded) {
+
+				// A member left or the order changed, so the slots no longer match the portraits;
+				// the bar is rebuilt without the slow reveal.
+				Debug.Log("MonitorTelecoms -> located members changed, rebuilding portraits", gameObject);
+				CCp = StartCoroutine(CallPortraits(true));
+				yield break;
+			}
+
+			locateLISTE.Clear();
+			locateLISTE.AddRange(located);
+			ApplyPortraitSlots();
+
+			Debug.Log("MonitorTelecoms -> new located members, locateLISTE.Count" + locateLISTE.Count, gameObject);
+
+			// Existing portraits keep their slots; only the newcomers slide in after them.
+			currentPortraitID = previousCount - 1;
+
+			while (currentPortraitID < locateLISTE.Count - 1) {
+
+				PhoneLoc_nextPortrait();
+				yield return new WaitForSeconds(.75f);
+			}
+
+			currentPortraitID = 0;
+		}
 	}
 
 	public void PhoneLoc_nextPortrait() {
@@ -218,5 +263,32 @@
 		instantiatedPortraits[currentPortraitID].SetPortrait(locateLISTE[currentPortraitID], currentPortraitID);
 		PortraitPhoneLoc.SimulateClick(locateLISTE[currentPortraitID], false);
 	}
+
+	/// <summary>
+	/// Members the bar shows: in the team, bound to Earth, and either known from SC or a temporary
+	/// ally, in the order of LyokoGuerrier.listeLG.
+	/// </summary>
+	private List<LyokoGuerrier> GetLocatedMembers() {
+
+		return LyokoGuerrier.listeLG.Where(LG2 => LG2.IsInTeam() && LG2.boundToEarth && (LG2.isKnownFromSC || LG2.IsTempAlly())).ToList();
+	}
+
+	private void ApplyPortraitSlots() {
+
+		for (int i = 0; i < portraitPosList.Count; i++) {
+
+			// Only the first locateLISTE.Count slots stay active; 2 located members with 4 slots
+			// shows slots 0 and 1.
+			portraitPosList[i].SetActive(i < locateLISTE.Count);
+		}
+
+		horizontalLayoutGroup.spacing = portraitPosSpacing[locateLISTE.Count];
+	}
+
+	private void HidePhoneGuide(LyokoGuerrier LG) {
+
+		var guide = LyokoGuerrier.GetByCharacter(LG.character).phoneGuide;
+		guide.gameObject.SetActive(false);
+	}
 }
 }
